The Capacitor Overcharge loadout tooltip prints some of its numbers misleadingly. The area radius carries the seconds suffix although it is a distance, small damage values are rounded so hard that 2.4 reads as 2 and 0.4 as 0, and very large radii or times turn into scientific notation. Show the radius as a bare number, keep up to two decimals on damage below ten while larger damage stays whole, and print radius, frequency and lifetime as plain decimals, with at most two places, or three below one. Players compare loadouts by these figures, so they must be readable.

The five stat fields each turn one projectile value into a string, and the trouble lies entirely in how that string is built. Both damage fields use the F0 format. Radius, frequency and lifetime all use G4 and then append the translation of Tooltip_s. That suffix suits a lifetime, but m_AreaOfEffectRadius is a distance by its name, so the third field tells the player that an area is some number of seconds wide. It looks as if the same return expression was repeated for three fields without the unit being reconsidered.

For the radius I want no unit at all rather than a different one. A metre suffix would be nicer, but it would need a translation key, and the only one these lines use is Tooltip_s. Asking the localization manager for a key that may not exist risks putting a raw key or an empty string on screen, and a hard-coded letter would bypass translation altogether. A bare number is correct in every language, and a proper length suffix can follow once a key is confirmed.

Frequency is less clear. The name suggests a rate, but the tooltip already labels it with seconds, so the value is probably the interval between ticks. I leave its suffix alone, since changing it would rest on a guess about how the projectile uses the field. That still has to be checked against the projectile code, and it is a separate question from the radius, where no reading of the name makes seconds right.

Damage is a question of precision. Rounding to a whole number is fine for large hits: 37.6 showing as 38 loses almost nothing, and the existing comment uses exactly that example. For small values the same rounding distorts the figure. The second projectile has a frequency and a lifetime next to its damage, so its damage is probably dealt repeatedly in small amounts, which is where a rounded figure hurts most. I apply the rule to both damage fields all the same, so that equal values never read differently in two rows of one tooltip.

The cut at ten keeps the familiar look for bigger numbers. With F0, a damage of 2.4 shows as 2 and 0.4 shows as 0; with the new rule they show as 2.4 and 0.4, while 37.6 still shows as 38 and 40 still shows as 40. The optional decimal digits drop trailing zeros, so a whole 5 stays 5. The boundary joins up cleanly too: 9.999 is below ten, rounds at two decimals and prints as 10, the same text F0 gives for 10 itself.

G4 has a different weakness. It keeps four significant digits and switches to exponent notation once the rounded value needs more than four digits before the point. A lifetime of 99999, a plausible way to say that something lasts practically forever, currently prints as 1E+05 before the suffix; under a plain decimal format it prints as 99999. An interval of one third goes from 0.3333 to 0.333, and a radius of 5 goes from 5 plus the seconds suffix to just 5.

I considered simply using two decimals everywhere for these three values, but an interval of 0.033 would then collapse to 0.03, a visible error for a short tick. Allowing a third decimal below one avoids that while keeping larger figures short. The cost is that a value such as 1.234 now shows as 1.23, which I accept for a tooltip. Values under half a thousandth print as 0, and damage under half a hundredth does too; I don't expect real loadouts to be tuned that finely.

The formatting belongs in small private static methods in this class: one for damage, one for plain measures, and one that adds the seconds suffix on top of the measure. Changing the format strings in place would repeat each threshold in several fields, and they could drift apart again just as the radius unit did. I keep them out of the base class, because other tooltips may rely on their present text. The parameters are floats, which the fractional damage example in the existing comment suggests is the type of these fields. The placeholder dashes returned ahead of each value stay as they are.

A test should pin the strings on either side of each threshold: damage of 2.4, 9.999 and 37.6, an interval of 0.033, and a lifetime of 99999 that contains no exponent. It should also check that the radius text carries no suffix while frequency and lifetime still end with the translated one. The decimal separator follows the current culture both before and after, so such a test should fix the culture first.

@@ -47,33 +47,61 @@
 			{
 				return "---";
 			}
-			// F0 rounds to a whole number, so 37.6 shows as "38".
-			return projectile.m_AreaOfEffectEnergyDamage.ToString("F0");
+			return FormatDamage(projectile.m_AreaOfEffectEnergyDamage);
 		case UITooltip.StatFields.Text_Stats2:
 			if (LoadoutInstance.m_IsPlaceholder || null == projectile2)
 			{
 				return "---";
 			}
-			return projectile2.m_AreaOfEffectEnergyDamage.ToString("F0");
+			return FormatDamage(projectile2.m_AreaOfEffectEnergyDamage);
 		case UITooltip.StatFields.Text_Stats3:
 			if (LoadoutInstance.m_IsPlaceholder || null == projectile2)
 			{
 				return "---";
 			}
-			return projectile2.m_AreaOfEffectRadius.ToString("G4") + LocalizationManager.Translate("Tooltip_s", null, new object[0]);
+			// The radius is a distance, so it must not carry the seconds suffix.
+			return FormatMeasure(projectile2.m_AreaOfEffectRadius);
 		case UITooltip.StatFields.Text_Stats4:
 			if (LoadoutInstance.m_IsPlaceholder || null == projectile2)
 			{
 				return "---";
 			}
-			return projectile2.m_AreaOfEffectFrequency.ToString("G4") + LocalizationManager.Translate("Tooltip_s", null, new object[0]);
+			return FormatSeconds(projectile2.m_AreaOfEffectFrequency);
 		case UITooltip.StatFields.Text_Stats5:
 			if (LoadoutInstance.m_IsPlaceholder || null == projectile2)
 			{
 				return "---";
 			}
-			return projectile2.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s", null, new object[0]);
+			return FormatSeconds(projectile2.m_Lifetime);
 		}
 		return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 	}
+
+	// Damage of ten or more rounds to a whole number, so 37.6 shows as "38". Below ten that
+	// rounding would distort the value, so up to two decimals are kept and 2.4 shows as "2.4".
+	private static string FormatDamage(float damage)
+	{
+		if (damage < 10f)
+		{
+			return damage.ToString("0.##");
+		}
+		return damage.ToString("F0");
+	}
+
+	// Always a plain decimal, never scientific notation, so 99999 shows as "99999". Values below
+	// one keep a third decimal, because short intervals such as 0.033 need it.
+	private static string FormatMeasure(float value)
+	{
+		if (value < 1f)
+		{
+			return value.ToString("0.###");
+		}
+		return value.ToString("0.##");
+	}
+
+	// Same number format as FormatMeasure, followed by the translated seconds suffix.
+	private static string FormatSeconds(float seconds)
+	{
+		return FormatMeasure(seconds) + LocalizationManager.Translate("Tooltip_s", null, new object[0]);
+	}
 }
